The colosseum tests only ever answer Yes when asked to enter a match. Nothing checks that answering No leaves the player's gold alone and starts no match, so a prompt that charged the fee either way would go unnoticed. Please cover declining.

The match helper picks a cup and a level, then always presses RightArrow and Return before handing back the host. That RightArrow moves the cursor to Yes, so every caller of the helper ends up accepting. The start-of-match test goes the same way and checks that the match is on. With only the accepting path exercised, code that took the fee as soon as the prompt was confirmed, whatever the answer, would still satisfy these checks.

I give match an optional yes argument that defaults to true and press RightArrow only when it is true. Existing calls such as match(1, 2) send exactly the same keys as before, while match(1, 2, false) presses Return on the answer the cursor already rests on. That this answer is No is an inference from the need to move right to reach Yes; the prompt itself still has to be checked on that point. I prefer the option to a second copy of the key sequence in the new test, because cup and level selection would then live in two places and could drift apart. The helper's comment promised a Yes and a match, so it has to describe the declining case too.

The new test pins down two things after No: gold is still 3000 and scr_flg[142] is 0. On their own, those checks could also hold if the keys never reached the prompt. So the test repeats the same cup and level with the default answer and expects 2400 gold, a fee of 600, and scr_flg[142] at 1. Only the RightArrow differs between the two runs, so the contrast ties the result to the answer given.

I deliberately assert nothing about which menu is showing after No. It probably goes back to the level choice, but these lines do not settle it, and the gold and the flag are what matter to the player.

@@ -17,7 +17,8 @@
 	}
 
 	// Cup cup, level level, Yes: the match, with members 1 and 3 strong enough to win it.
-	static GameHost match(int cup, int level)
+	// Without yes, the prompt is answered No instead.
+	static GameHost match(int cup, int level, bool yes = true)
 	{
 		GameHost host = open();
 		host.app.scr_hensu[270] = 2;
@@ -40,7 +41,10 @@
 			host.key(KeyCode.RightArrow);
 		}
 		host.key(KeyCode.Return);
-		host.key(KeyCode.RightArrow);
+		if (yes)
+		{
+			host.key(KeyCode.RightArrow);
+		}
 		host.key(KeyCode.Return);
 		return host;
 	}
@@ -90,6 +94,19 @@
 		Assert.NotEqual(10, host.app.gamPha);
 	}
 
+	// No takes no fee and starts no match; the same cup and level with Yes do both.
+	[Fact]
+	public void NoTakesNoFeeAndStartsNoMatch()
+	{
+		GameHost host = match(1, 2, false);
+		Assert.Equal(3000, gold(host));
+		Assert.Equal(0, host.app.scr_flg[142]);
+
+		host = match(1, 2);
+		Assert.Equal(3000 - 600, gold(host));
+		Assert.Equal(1, host.app.scr_flg[142]);
+	}
+
 	// Locked cups and levels refuse; too little gold refuses; an unlocked cup and level pick their team.
 	[Fact]
 	public void LocksGoldAndTeams()
